A file listing returns files and folders in one list, told apart only by a bare "1" or "2" in the attachment type. Entries can be marked as deleted, sizes can be missing, and the list itself is null when nobody set it. Any code that wants just the files, just the folders or the total size must handle all of that itself. The listing should answer these three questions directly. It should leave deleted entries out unless asked to include them, and treat a missing list as empty. The serialized response must stay as it is.

OfficeQueryFilesResult is a plain carrier. It holds OfficeFilesList, and each OfficeFileItem in it may be a file or a folder. The only thing that tells them apart is AttachType, a string whose meaning lives in a comment: 1 is a file, 2 is a folder. Nothing in the code gives those two values a name, so any consumer that needs the distinction has to copy the literal out of the comment.

Three more details get in the way of anyone who wants a simple answer from a listing. ContentLength is a nullable long, so adding sizes up needs a decision about missing values. DeleteFlag can mark an entry as deleted while it still sits in the list. And the class comment says outright that OfficeFilesList is not initialised, so a result built without it has a null list. None of these is a defect alone, but together they make an easy question fiddly, and each consumer can get a different part of it wrong.

The null list is a real state and not a theoretical one. The controller that builds this result returns an object with ReturnCode "02", an error message and a time when something goes wrong, and it does not set the list there. A loop over OfficeFilesList on that result throws a NullReferenceException. With the new members, the same result gives an empty list of files, an empty list of folders and a total of 0.

I want the knowledge to sit with the data. The result gets GetFiles, GetFolders and GetTotalContentLength, and the two type values become the constants AttachTypeFile and AttachTypeFolder on the item, next to the property they describe. The first two methods share one private selection loop, so the rules for type, deletion and the null list are written once. The total is built on GetFiles, so it cannot drift from what GetFiles returns.

The obvious alternative is to expose these as read-only properties, which would look more like the rest of the class. I decide against it because this type is what the controller returns, so it is probably serialized by the web framework, and common serializers such as a JSON one pick up public getters. New properties would then appear in the response as extra fields and repeat the list twice over. Methods and constants are not normally treated as data members, so the response should keep its shape. The class comment should say this, or somebody will tidy the methods into properties later.

Another option is to initialise OfficeFilesList to an empty list. That would remove the null case, but it would also change what an error result serializes to, from null to an empty array. A client may tell the two apart, so the property stays as it is and only the new methods read null as empty.

Deleted entries need a default. A person asking which files are in a listing most likely means the ones that still exist, so the methods leave out entries whose DeleteFlag is true, and an optional includeDeleted argument brings them back. I would still check whether the query behind the listing already filters deleted rows. If it does, the default changes nothing there, and it remains right for a list filled in some other way.

Take a list of four entries: a file of length 1000, a file with no length, a folder with length 4096, and a deleted file of length 500. Today the only thing on offer is the whole list of four, and a loop that sums every length without looking at type or flag reaches 5596 once it has dealt with the null. Under the new lines GetFiles returns the first two entries, GetFolders returns the one folder, and GetTotalContentLength returns 1000. With includeDeleted set to true, GetFiles returns three entries and the total is 1500.

The folder's 4096 is deliberately left out of the total. I do not know what a length on a folder would stand for, if one is ever stored: it might be nothing useful, or a sum of its children that would count the same content twice. Counting only files gives a figure with one clear meaning. A missing length counts as 0, which keeps the return type a plain long. The cost is that the total can be too low when lengths are unknown, so the comments on ContentLength and on the method both state the rule.

The type comparison is exact. An entry with a null AttachType, or with a value other than "1" or "2", belongs to neither group and adds nothing to the total. I prefer that to treating everything that is not a folder as a file, because the comment on the property defines just two values and guessing about a third would hide bad data. Such entries are still reachable through OfficeFilesList, which remains complete.

Both selection methods build a new list and keep the order of the source. A caller can sort or trim the returned list without disturbing OfficeFilesList, though the items in it are the same objects. Nothing existing is renamed or retyped, so the object initializers in the controller compile as before. The change needs no new import, since a plain loop does the work and List is already in use here.

Tests should pin the four-entry example in both modes, including the order of the returned files. They should also cover a result with no list, an entry with an unknown type, and a list whose files all lack a length, which must total 0. One more check is worth having: serialize a result before and after calling the methods and confirm that only the existing properties appear. That is the promise most likely to be broken by accident later.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Listing of stored files. OfficeFilesList is not initialised, so a result built without
-    /// setting it has a null list instead of an empty one.
+    /// setting it has a null list instead of an empty one. GetFiles, GetFolders and
+    /// GetTotalContentLength read a null list as empty. They are methods and not properties so
+    /// that they do not show up as extra fields in the serialized result.
     /// </summary>
     public class OfficeQueryFilesResult
     {
@@ -14,7 +16,7 @@
         public string ReturnCode { set; get; }
 
         /// <summary>
-        /// 文件列表
+        /// 文件列表，文件和文件夹混在一起，也可能含有已删除的条目
         /// </summary>
         public List<OfficeFileItem> OfficeFilesList { set; get; }
 
@@ -28,6 +30,56 @@
         /// </summary>
         public string TotalMilliseconds { set; get; }
 
+        /// <summary>
+        /// 取列表中的文件，保持原有顺序
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已删除的条目</param>
+        public List<OfficeFileItem> GetFiles(bool includeDeleted = false)
+        {
+            return SelectByType(OfficeFileItem.AttachTypeFile, includeDeleted);
+        }
+
+        /// <summary>
+        /// 取列表中的文件夹，保持原有顺序
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已删除的条目</param>
+        public List<OfficeFileItem> GetFolders(bool includeDeleted = false)
+        {
+            return SelectByType(OfficeFileItem.AttachTypeFolder, includeDeleted);
+        }
+
+        /// <summary>
+        /// 文件长度合计，不含文件夹，长度为空的文件按 0 计
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已删除的条目</param>
+        public long GetTotalContentLength(bool includeDeleted = false)
+        {
+            long total = 0;
+            foreach (OfficeFileItem item in GetFiles(includeDeleted))
+            {
+                total += item.ContentLength ?? 0;
+            }
+            return total;
+        }
+
+        private List<OfficeFileItem> SelectByType(string attachType, bool includeDeleted)
+        {
+            List<OfficeFileItem> items = new List<OfficeFileItem>();
+            if (OfficeFilesList == null)
+            {
+                return items;
+            }
+
+            foreach (OfficeFileItem item in OfficeFilesList)
+            {
+                if (item.AttachType == attachType && (includeDeleted || !item.DeleteFlag))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
 
     }
 
@@ -39,12 +91,22 @@
     public class OfficeFileItem
     {
         /// <summary>
+        /// AttachType 的取值：文件
+        /// </summary>
+        public const string AttachTypeFile = "1";
+
+        /// <summary>
+        /// AttachType 的取值：文件夹
+        /// </summary>
+        public const string AttachTypeFolder = "2";
+
+        /// <summary>
         /// 附件编号
         /// </summary>
         public long AttachId { set; get; }
 
         /// <summary>
-        /// 文件类型，1：文件，2：文件夹
+        /// 文件类型，1：文件（AttachTypeFile），2：文件夹（AttachTypeFolder）
         /// </summary>
         public string AttachType { set; get; }
 
@@ -89,7 +151,7 @@
         public string ContentType { set; get; }
 
         /// <summary>
-        /// 长度
+        /// 长度，为空时在 GetTotalContentLength 中按 0 计
         /// </summary>
         public long? ContentLength { set; get; }
 
@@ -99,7 +161,7 @@
         public string FileGuid { set; get; }
 
         /// <summary>
-        /// 是否删除
+        /// 是否删除，已删除的条目默认不计入 GetFiles、GetFolders 和 GetTotalContentLength
         /// </summary>
         public bool DeleteFlag { set; get; }
 
